When the caller cancels a Bergamot environment check, the detector does not report the cancellation. It returns a "model directory unavailable" warning with the choose-model-directory action, so an abandoned check looks like broken model storage. Cancellation the caller asked for should reach the caller as cancellation. Genuine failures, including cancellations the caller did not request, should still become warnings as they do today.

Inside the `try`, `DetectAsync` passes `cancellationToken` to `BergamotModelStorage.EnsureReadyAsync` and to `client.TranslateAsync`. When the token fires, those calls probably throw an `OperationCanceledException`, or a `TaskCanceledException`, which derives from it. The single `catch (Exception exception)` catches it like any other error. It is not an `UnauthorizedAccessException`, so it maps to `EnvCheckCategory.DependencyMissing`. The detail becomes "Bergamot 模型目录不可用：" followed by the exception message, and `ChooseModelStorage` is attached. The comment in the catch block admits this. The result is still wrong: a check the user or host stopped deliberately claims the model directory is unusable and suggests picking a new one. A caller that cancels also has no way to tell this result from a real failure.

My fix is an exception filter placed ahead of the general handler: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` with a bare `throw;`. I prefer the filter to an `is OperationCanceledException` test inside the existing catch. The filter keeps the general handler unchanged, preserves the original stack trace, and only matches when the caller's own token is cancelled. I don't want to rethrow every `OperationCanceledException`. The worker client probably uses an internal timeout or a linked token, and a test translation that hangs and gets abandoned is a real readiness problem. That case must still produce a warning, and the filter leaves it to the general handler.

Example: a caller passes a token that is cancelled while `EnsureReadyAsync` runs. Today `DetectAsync` completes with status `MissingDependency`, category `DependencyMissing`, detail "Bergamot 模型目录不可用：The operation was canceled." and one action. After the fix the returned task ends in the canceled state with the `OperationCanceledException`, so awaiting it throws. Second example: the token is never cancelled, but `TranslateAsync` throws `TaskCanceledException` from its own timeout. `cancellationToken.IsCancellationRequested` is false, so the filter does not match, and the result is the same warning as before.

Other things to update: the header comment says any thrown exception becomes a warning, and the comment in the catch block says token cancellation is reported as a warning. I'll rewrite both so they describe the new split. The `using var client` declaration sits inside the `try`, so the worker client is still disposed when the cancellation propagates. The existing test calls `DetectAsync()` with the default token, which can never be cancelled, so it gets exactly what it gets today. Callers that pass a real token and cancel it now need to handle `OperationCanceledException`, which is the usual contract for an async method taking a token.

A new test should pass an already-cancelled `CancellationToken` and assert that `DetectAsync` throws `OperationCanceledException` instead of returning a result. Running it on an x64 machine makes sure execution reaches the token-aware calls rather than stopping at the 64-bit check. A second case would be worthwhile if the worker client exposes a way to force its own timeout: with an uncancelled caller token, the outcome should still be a `MissingDependency` warning.

@@ -3,7 +3,9 @@
  * MissingDependency result. The stages are: a 64-bit machine, prepared model storage, a resolvable
  * English-to-Chinese configuration, and then one isolated test translation through the worker
  * client. Any thrown exception becomes a warning, mapped to PermissionDenied for
- * UnauthorizedAccessException and to DependencyMissing otherwise.
+ * UnauthorizedAccessException and to DependencyMissing otherwise. The one exception is
+ * cancellation requested through the caller's token: it propagates as an
+ * OperationCanceledException instead of being reported as a failed check.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -76,10 +78,16 @@
 
             return EnvCheckResult.Pass(Id, Title, "Bergamot 模型路径、文件和隔离加载测试均通过。");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller cancelled the check; that says nothing about the environment, so the
+            // cancellation propagates instead of becoming a misleading warning.
+            throw;
+        }
         catch (Exception exception)
         {
-            // Cancellation through the token is also caught here and reported as a warning instead
-            // of being rethrown.
+            // An OperationCanceledException while the caller's token is not cancelled (such as a
+            // timeout inside the worker client) still counts as a failed check and becomes a warning.
             return Warn(
                 exception is UnauthorizedAccessException ? EnvCheckCategory.PermissionDenied : EnvCheckCategory.DependencyMissing,
                 $"Bergamot 模型目录不可用：{exception.Message}",
